One bad data row in the CSV costs us every row that follows it. A missing column, a cell that is not a number, or a repeated id gets logged, and then loading stops at that line. Lookups for perfectly good ids further down the table then fail as if those ids had never been there. A bad row should cost only itself: log which line is at fault and why, leave that row out, and keep loading the rest. For a repeated id the first row should win, as it does now. Good rows must keep loading with the same values.

The loop that fills m_kItems treats a problem in a single row as a problem with the whole table. Every check in it writes a Debug.LogError and then carries on to the very statement the check was meant to protect. The length test for column 0, for instance, logs "Column is less than 1" and the next statement indexes stringSplit[0] regardless. The resulting exception leaves the while loop and lands in the catch block, which logs "CSVOperationQiang load failed" and closes the reader.

There are three ways into that catch from a data row. A short row throws on the array index. A cell that is empty or not numeric throws inside Convert.ToInt32 or float.Parse. A repeated id passes through the ContainsKey test, which only logs, and then m_kItems.Add throws on the same key. In all three cases the rows already added stay, and everything further down is never read.

What makes this worth fixing is how the loss looks from outside. GetItem returns null for an absent id, so an id that sits intact below the bad line is indistinguishable from one that was never in the data. CsvManager waits for IsAssetPreloaded and then calls Instance() once, and the class comment says the instance is built only once, so I expect the truncated table to stay for the rest of the run.

Take three data rows on lines 4, 5 and 6 with ids 1, 2 and 3, where the path cell of the row with id 2 is empty. Today line 4 is added, Convert.ToInt32 throws on the empty string in line 5, and the table ends up holding only id 1. With the new loop, line 5 yields "Column 3 has the invalid value '' in Line 5 CSVOperationQiang", the row is left out, and line 6 is read normally, so the table holds ids 1 and 3.

For a repeated id, take rows with ids 1, 2, 2 and 3. Today the duplicate message appears for the second 2, Add throws, and id 3 is missing. Afterwards the same duplicate message appears, the first row with id 2 stays in place, and id 3 is there. I keep the first row on purpose: that is what the table contains today in this situation, and letting the later row overwrite it would silently change values callers already receive.

The smallest fix I can think of is a try/catch around the body of the loop. I do not like it much here. It would turn exceptions into the normal route for bad data, and the message would be the generic exception text, which does not say which cell was wrong. It would also hide any genuine programming error in the row code behind the same handler. Checking each cell before using it costs a little more code but gives a precise message and leaves the catch for things that are truly unexpected.

Adding a continue after each existing log line is another option the code suggests, but the loop advances readLine and row at its bottom. A continue that skips those two statements would test the same line for ever, so each exit would need its own copy of them. Moving the row into its own method that answers true or false avoids that trap, because the loop always falls through to streamReader.ReadLine() and ++row whatever the row turned out to be.

So TryParseItem takes the split cells and the row number and hands back a finished Item, or null with false. It fills a local object and assigns the out parameter only at the very end, so a half-read row can never reach the dictionary. Cells are examined in the same order as now, and the method stops at the first one that fails, which means a bad row produces one reason rather than a cascade of them.

The conversions must accept exactly what they accept now. For a string, int.TryParse uses the same integer style and current culture as Convert.ToInt32, so surrounding spaces or a leading sign still work. For the speed I pass NumberStyles.Float together with AllowThousands and the invariant culture, because those are the defaults behind the float.Parse overload in use. Leaving out AllowThousands would quietly reject some values that load today.

The column count comparison against the header stays a report and nothing more. A row with extra cells loads today after that message, provided the six it needs are valid, and turning the mismatch into a rejection would drop rows that currently work. A row is therefore left out only when one of its needed cells is missing or unreadable, or when its id is already taken.

A short row keeps its wording. With five cells, the message today is "Column is less than 6" with the line number, followed by the exception; the shared HasColumn check builds the same sentence from the index plus one. What changes in the log is that a bad row no longer adds the "load failed" pair, and an unreadable number gets its own message naming column, value and line. A blank line in the middle or at the end of the data probably splits into too few cells or a single empty one; either way it is now logged and passed over instead of ending the load.

The catch block keeps its code, since reading or splitting the text could still throw. I have not established whether CSVReader.SplitCsvLine can throw on odd input, so that would still end the load with earlier rows kept. Its comment needs adjusting because bad rows no longer arrive there, and the same goes for the comments on m_kItems, on the column count test and on GetItem, plus the description at the top of the class. Each of them should state the new rule, so nobody reads the table as cut off at the first failure.

For callers, the only visible difference in data is that ids below a bad row are now found. The bad row itself is still absent, so a lookup for its id still gets null from GetItem, and no signature changes. I did consider storing a bad row with zeros in the unreadable fields, but then a move speed of 0 would look like real data, which is worse than an honest miss.

A test should feed a table with a bad row in the middle and assert on the ids after it, once each for a short row, an empty integer cell, a non-numeric speed and a repeated id. The repeated case should also assert that the first row's values survive. Two more cases guard against being too strict: a row with one cell too many still loads, and a speed written as 1.5 still reads as 1.5 when the device culture uses a decimal comma. Since the constructor and the asset field are private, such a test will probably have to go through a prepared asset.

@@ -4,7 +4,8 @@
  * The first call loads the asset into the static _asset, and the second runs InitCSV, which
  * unmasks the text, parses every row after three header lines, and finally unloads and nulls the
  * asset. Because the instance is built once, calling Instance() too early leaves the table
- * permanently empty. The Get methods all look rows up through GetItem and signal an absent id with
+ * permanently empty. A data row that cannot be used is logged and skipped, and the rows after it
+ * are still read. The Get methods all look rows up through GetItem and signal an absent id with
  * false plus a zero or empty value.
  */
 using System;
@@ -16,7 +17,8 @@
 public class CSVOperationQiang
 {
     /// <summary>
-    /// Holds only what InitCSV parsed before it finished or hit the first failing row.
+    /// Holds every row InitCSV could use. Rows with a missing or unreadable cell are left out, and
+    /// of several rows with the same id only the first is kept.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     public class Item
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Null means the id is absent from the table, and callers must handle it.
+    /// Null means the id is absent from the table, either because the CSV has no such row or
+    /// because the row was skipped as unusable, and callers must handle it.
     /// </summary>
     public Item GetItem(int nIndex)
     {
@@ -151,61 +154,27 @@
             while (readLine != null)
             {
                 stringSplit = CSVReader.SplitCsvLine(readLine);
-                // A wrong column count is only reported. Parsing goes on, and it fails only if a
-                // needed column is missing.
+                // A wrong column count is only reported. The row is still used unless a needed
+                // column is missing or unreadable.
                 if (stringSplit.Length != checkColumnNumber)
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVOperationQiang: {1} != {2}", row, stringSplit.Length, checkColumnNumber));
                 }
-                Item item = new Item();
-                //[id],index column
-                if (0 >= stringSplit.Length)
+                Item item;
+                // An unusable row has already been logged by TryParseItem and is left out, so the
+                // rows after it still load.
+                if (TryParseItem(stringSplit, row, out item))
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVOperationQiang", row));
+                    // The first row with an id wins. Later ones are logged and left out.
+                    if (m_kItems.ContainsKey(item.id))
+                    {
+                        Debug.LogError(string.Format("The id {0} is duplicated in CSVOperationQiang, line {1}", item.id, row));
+                    }
+                    else
+                    {
+                        m_kItems.Add(item.id, item);
+                    }
                 }
-                // A logged short row still reaches the index, which throws
-                // IndexOutOfRangeException. Non-numeric or empty int cells make Convert.ToInt32
-                // throw. Both end the load through the catch block.
-                item.id = Convert.ToInt32(stringSplit[0]);
-                //[战法名称]
-                if (1 >= stringSplit.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVOperationQiang", row));
-                }
-                item.strOpName = stringSplit[1].Trim();
-                //[路线]
-                if (2 >= stringSplit.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVOperationQiang", row));
-                }
-                item.nPath = Convert.ToInt32(stringSplit[2]);
-                //[打法]
-                if (3 >= stringSplit.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVOperationQiang", row));
-                }
-                item.nMethod = Convert.ToInt32(stringSplit[3]);
-                //[阵型]
-                if (4 >= stringSplit.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVOperationQiang", row));
-                }
-                item.nFormatioin = Convert.ToInt32(stringSplit[4]);
-                //[移动速度]
-                if (5 >= stringSplit.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVOperationQiang", row));
-                }
-                // float.Parse uses the invariant culture, so the decimal separator in the data is
-                // a point whatever the device locale.
-                item.fMoveSpeed = float.Parse(stringSplit[5], System.Globalization.CultureInfo.InvariantCulture);
-                // The duplicate is logged, then Add throws for the same key, which stops the load
-                // with earlier rows kept.
-                if (m_kItems.ContainsKey(item.id))
-                {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVOperationQiang, line {1}", item.id, row));
-                }
-                m_kItems.Add(item.id, item);
                 readLine = streamReader.ReadLine();
                 ++row;
             }
@@ -215,8 +184,8 @@
         }
         catch (System.Exception ex)
         {
-            // Any exception ends parsing here. Rows already added remain available through
-            // GetItem.
+            // Unusable rows are skipped in the loop, so only a failure to read or split the text
+            // ends parsing here. Rows already added remain available through GetItem.
             Debug.LogError("CSVOperationQiang load failed");
             Debug.LogError(ex.Message);
             streamReader.Close();
@@ -232,6 +201,86 @@
     }
 
     /// <summary>
+    /// Builds an Item from the cells of one data row. At the first missing or unreadable cell the
+    /// reason is logged, item is null and the result is false.
+    /// </summary>
+    private static bool TryParseItem(string[] columns, int row, out Item item)
+    {
+        item = null;
+        Item parsed = new Item();
+        //[id],index column
+        if (!TryReadInt(columns, 0, row, out parsed.id))
+        {
+            return false;
+        }
+        //[战法名称]
+        if (!HasColumn(columns, 1, row))
+        {
+            return false;
+        }
+        parsed.strOpName = columns[1].Trim();
+        //[路线]
+        if (!TryReadInt(columns, 2, row, out parsed.nPath))
+        {
+            return false;
+        }
+        //[打法]
+        if (!TryReadInt(columns, 3, row, out parsed.nMethod))
+        {
+            return false;
+        }
+        //[阵型]
+        if (!TryReadInt(columns, 4, row, out parsed.nFormatioin))
+        {
+            return false;
+        }
+        //[移动速度]
+        if (!HasColumn(columns, 5, row))
+        {
+            return false;
+        }
+        // The invariant culture is used, so the decimal separator in the data is a point whatever
+        // the device locale.
+        if (!float.TryParse(columns[5], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed.fMoveSpeed))
+        {
+            LogInvalidValue(columns, 5, row);
+            return false;
+        }
+        item = parsed;
+        return true;
+    }
+
+    private static bool TryReadInt(string[] columns, int index, int row, out int nValue)
+    {
+        nValue = 0;
+        if (!HasColumn(columns, index, row))
+        {
+            return false;
+        }
+        if (!int.TryParse(columns[index], out nValue))
+        {
+            LogInvalidValue(columns, index, row);
+            return false;
+        }
+        return true;
+    }
+
+    private static bool HasColumn(string[] columns, int index, int row)
+    {
+        if (index >= columns.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVOperationQiang", index + 1, row));
+            return false;
+        }
+        return true;
+    }
+
+    private static void LogInvalidValue(string[] columns, int index, int row)
+    {
+        Debug.LogError(string.Format("Column {0} has the invalid value '{1}' in Line {2} CSVOperationQiang", index + 1, columns[index], row));
+    }
+
+    /// <summary>
     /// Returns the key itself when the row exists, so a hit always gives nValue equal to csvid.
     /// </summary>
     public bool Getd(int csvid, out int nValue)
